The economy tests can only read profile values under the "newbie" prefix, the name of game state 0. Nothing checks that a level won in another game state keeps its results apart. The shop test already switches to mode 1 ("expert"), but it has to spell out "expert…" key strings and call the profile directly. Allow the profile helpers to name a game state, defaulting to mode 0 so existing reads stay the same. Then add a case showing that a level won in expert mode stores its stars, time and per-level faith under the expert prefix and writes no newbie keys.

The helper `profile(string key)` hardcodes the game state. It returns `GameServices.userProfile.getIntValue("newbie" + key)`. Its own comment says values are stored per game state and only the mode 0 prefix is read. The file header makes the same point, that profile reads go through the "newbie" prefix. So every level assertion in the file is about mode 0. Nothing pins down that results from another mode go somewhere else.

That gap matters. The shop test already shows that the prefix carries meaning. It writes `"expertquestbuilding7_LEVEL"` and `"newbiequestbuilding6_LEVEL"`, fires `SetGameplayModeEvent(1)`, and checks that only the expert value is seen. If level results ignored the mode and always went to "newbie", expert play would overwrite a newbie player's stars and times, and no test here would notice. The shop test also reads its result through raw strings, `getIntValue("expertquestbuilding7_LEVEL")` and `hasValue("expertquestbuilding7_REMAINING_TIME")`. The prefix is built by hand there, while `profile` builds it for mode 0. The two styles do not match.

The option I want is a mode argument on the profile helper. I will add a static array `modes` holding "newbie" and "expert", indexed the same way `SetGameplayModeEvent` numbers the game states. `profile(string key, int mode = 0)` will then read `modes[mode] + key`. The default of 0 means every existing call such as `profile("_STARS_LEVEL_3")` still reads "newbie_STARS_LEVEL_3", exactly as now.

I also need a way to check that a key is absent. I will add `stored(string key, int mode = 0)`, which calls `hasValue` with the same prefix. I prefer `hasValue` to comparing `profile(...)` against 0. I don't know what `getIntValue` returns for a missing key, and a stored zero would look the same as an absent key. `hasValue` is already used in this file, in the shop test, in the same way.

I considered a different shape: pass the prefix string instead of a mode number. That would let callers write any prefix, including typos. Mode numbers match how the tests switch state through `SetGameplayModeEvent(1)` and `(0)`. An out-of-range mode simply throws from the array index, which fails the test at lookup. This follows the same reasoning the `entity` helper gives for using `First`.

The new case mirrors the opening of the first test, with two differences: it fires `SetGameplayModeEvent(1)` before `PLAY_LEVEL_3`, and it does not look up the win popup. It runs 13 frames of 10 seconds and sets faithingods to 50, hiddenObjects to 2, caduceus to 1 and wood to 30. The first test documents that these values complete level 3 at once, with 2 stars and a stored time of 130. So in expert mode I expect `profile("_STARS_LEVEL_3", 1)` to be 2 and `profile("_TIME_LEVEL_3", 1)` to be 130. I also expect `stored("_STARS_LEVEL_3")` and `stored("_TIME_LEVEL_3")` to be false for mode 0. After the 11 frames the first test says the rewards need, per-level faith should read 50 under expert, and the newbie key should not exist.

Here is a worked example. Under the present helper, the only read available is "newbie_STARS_LEVEL_3". In an expert run that key would be absent, so a mode-0-only test cannot say where the stars went. Under the new helper, `profile("_STARS_LEVEL_3", 1)` reads "expert_STARS_LEVEL_3" and expects 2, while `stored("_STARS_LEVEL_3")` checks "newbie_STARS_LEVEL_3" and expects false.

I am not asserting shop points, global faith or the egg and caduceus counts in expert mode. Some of those may be shared across game states on purpose, and I have nothing in this file that says which. Stars, time and per-level faith are the values the first test ties to level 3 itself, so those are the ones I check. The test ends by firing `SetGameplayModeEvent(0)`, as the shop test does, so a mode left in shared state does not leak into a later test. It touches no coefficient modifiers, so it needs no `GameplayCoefficientsManager.reset()`.

In the shop test I will route the two expert reads through the helpers: `profile("questbuilding7_LEVEL", 1)` and `stored("questbuilding7_REMAINING_TIME", 1)`. They build exactly the same keys as the literal strings, "expertquestbuilding7_LEVEL" and "expertquestbuilding7_REMAINING_TIME". The check stays 3 and false, and nothing is loosened. The writes with `setIntValue` and `setFloat` stay as literal strings. They set up state rather than read it, and their comment already explains the prefixes.

Two comments become false and need mending. The file header says profile reads go through the "newbie" prefix. The `profile` comment says only the mode 0 prefix is read. Both should now say that reads default to mode 0 and can name another game state.

@@ -3,8 +3,9 @@
  * the resources, profile values, costs, speeds and rewards that result. GameRun.frames advances a
  * fake clock by a fixed number of seconds per frame, so the asserts depend on how many frames run
  * and how long each one is. GameplayCoefficientsManager keeps its modifiers in static state, so
- * the tests that apply modifiers reset it both before and after. Profile reads go through the
- * "newbie" prefix, which is the name of game state 0.
+ * the tests that apply modifiers reset it both before and after. Profile reads default to the
+ * "newbie" prefix, which is the name of game state 0, and can name another game state by its
+ * mode number, such as 1 for "expert".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,20 @@
             return GameServices.gameObjectDescriptorManager.getEntities().First(e => e.getName() == Str.create(name));
         }
 
-        private static int profile(string key)
-        {
-            // Values are stored per game state, and only the mode 0 prefix is read here.
-            return GameServices.userProfile.getIntValue("newbie" + key);
+        // Profile prefixes indexed by the mode number that SetGameplayModeEvent takes.
+        private static readonly string[] modes = { "newbie", "expert" };
+
+        private static int profile(string key, int mode = 0)
+        {
+            // Values are stored per game state. Reads use the mode 0 prefix unless another mode
+            // is named.
+            return GameServices.userProfile.getIntValue(modes[mode] + key);
+        }
+
+        private static bool stored(string key, int mode = 0)
+        {
+            // Tells an absent key apart from one stored as 0, under the prefix of the given mode.
+            return GameServices.userProfile.hasValue(modes[mode] + key);
         }
 
         [Fact]
@@ -122,6 +133,32 @@
         }
 
         [Fact]
+        public void WinningALevelInExpertModeStoresItUnderTheExpertPrefix()
+        {
+            var boot = GameRun.boot();
+            // Mode 1 is "expert", so the same winning run as in mode 0 writes its results under
+            // the expert prefix and leaves the newbie keys absent.
+            GameServices.eventRouter.fireEvent(new ni.game.logic.events.SetGameplayModeEvent(1));
+            GameRun.fire(boot, "PLAY_LEVEL_3");
+            GameRun.frames(boot, 13, 10f);
+            variable("faithingods").setValue(50);
+            variable("hiddenObjects").setValue(2);
+            variable("caduceus").setValue(1);
+            variable("wood").setValue(30);
+
+            Assert.True(LevelObject.getLevelObject().isCompleted());
+            Assert.Equal(2, profile("_STARS_LEVEL_3", 1));
+            Assert.Equal(130, profile("_TIME_LEVEL_3", 1));
+            Assert.False(stored("_STARS_LEVEL_3"));
+            Assert.False(stored("_TIME_LEVEL_3"));
+            // Per-level faith arrives with the other rewards 11 frames later, also under expert.
+            GameRun.frames(boot, 11);
+            Assert.Equal(50, profile("_FAITH_IN_GODS_3", 1));
+            Assert.False(stored("_FAITH_IN_GODS_3"));
+            GameServices.eventRouter.fireEvent(new ni.game.logic.events.SetGameplayModeEvent(0));
+        }
+
+        [Fact]
         public void ClicksOnEntitiesPayTheirCostsChangeVariablesAndWin()
         {
             var boot = GameRun.boot();
@@ -300,8 +337,8 @@
             GameServices.eventRouter.fireEvent(new ShopUpdateEvent());
             GameServices.eventRouter.fireEvent(new ShopUpdateEvent());
             Assert.Equal(3, HermesBootManager.getShopBuildingLevel(Str.create("questbuilding7")));
-            Assert.Equal(3, GameServices.userProfile.getIntValue("expertquestbuilding7_LEVEL"));
-            Assert.False(GameServices.userProfile.hasValue("expertquestbuilding7_REMAINING_TIME"));
+            Assert.Equal(3, profile("questbuilding7_LEVEL", 1));
+            Assert.False(stored("questbuilding7_REMAINING_TIME", 1));
             Assert.Equal(0.9f, GameplayCoefficientsManager.getCharacterWorkTimeCoefficient(Str.create("worker")), 4);
 
             GameServices.eventRouter.fireEvent(new ni.game.logic.events.SetGameplayModeEvent(0));
